When a construction manufacturing record cannot be deleted because other records still refer to it, or when a change or deletion loses a database deadlock, the raw database error escapes instead of a message the user can act on. Both cases should be answered as a 409 conflict with a short Turkish explanation, so users know whether to retry. Other database errors should surface as they do now.

The delete branch recognises only one failure of its own: a row count other than one becomes a `CardRuleException` with "İmalat silinemedi." and 409. That check runs only if `ExecuteNonQueryAsync` returns. When SQL Server refuses the DELETE because of a reference constraint, it raises error 547, the await throws a `SqlException`, and the count is never compared. `Command` has the same gap for error 1205. It works in a serializable transaction, so two users acting at once can deadlock, and the one chosen as victim gets the driver's exception although the situation is an ordinary conflict.

The two errors need different scopes. Error 547 means "still in use" only when the DELETE itself raises it; the same number from a later insert in the transaction would mean something else, and a message about deletion would mislead. So I catch it right around `ExecuteNonQueryAsync`. A deadlock can strike any statement, so that catch has to enclose the whole operation. I keep `Command` with its present signature as a thin outer method and move the body, unchanged apart from the delete handling, into a private `Execute`. This also means the transaction is already disposed by the time the deadlock is translated.

I considered repeating the work automatically after 1205, but I prefer to leave that to the user. The `demand` callback belongs to the caller, and I should not assume it is meant to run through a second full attempt. A deadlock victim is rolled back completely, so asking the user to try again is honest and safe. Timeouts are different: a timeout during commit can leave the outcome unclear, so I leave them alone rather than promise that nothing was saved. The filters test `Number` exactly, which keeps every other database error on its present path.

Take a delete that hits a referencing row. Today error 547 leaves `Command` as a `SqlException`; afterwards it is a `CardRuleException` with 409 saying the record is used by other records. A delete that returns 0 rows still gives "İmalat silinemedi." with 409, and one that returns 1 carries on. Error 1205 during any action becomes a 409 asking for another attempt, while a 2627, for example, still passes through as a `SqlException`.

I pass only text and status to `CardRuleException`, as the existing throws do, so the driver's exception is not attached. It still has to be checked whether an outer handler already treats these numbers specially, because it would no longer receive them. Tests should pin down a delete blocked by a foreign key, with the row still present afterwards, and a forced deadlock where the loser gets 409 and neither its change nor its log entry remains. A third should confirm that an unrelated SQL error arrives untranslated.

@@ -62,7 +62,24 @@
         // SingleOrDefault throws if more than one row matches.
         return Wire((await Read(null, false, true, id, ct)).SingleOrDefault() ?? throw new ErpAccessDeniedException());
     }
+    /// <summary>
+    /// Any statement of the serializable transaction can be chosen as a deadlock victim, so error
+    /// 1205 is translated here, around the whole operation. The server has already rolled the
+    /// victim back, so the user can safely send the same command again. Other SQL errors pass
+    /// through unchanged.
+    /// </summary>
     internal async Task<object> Command(string action, ConstructionManufacturingCommand input, Func<CancellationToken, Task> demand, CancellationToken ct)
+    {
+        try
+        {
+            return await Execute(action, input, demand, ct);
+        }
+        catch (SqlException error) when (error.Number == 1205)
+        {
+            throw new CardRuleException("İşlem başka bir işlemle çakıştı ve geri alındı. Yeniden deneyin.", 409);
+        }
+    }
+    private async Task<object> Execute(string action, ConstructionManufacturingCommand input, Func<CancellationToken, Task> demand, CancellationToken ct)
     {
         // Scope must equal the context's scope. A mismatch is answered with 409 before anything is
         // read.
@@ -84,7 +101,18 @@
             // disposing the uncommitted transaction rolls it back.
             await using var deleteCommand = new SqlCommand("DELETE dbo.InsaatImalatlari WHERE Id=@id AND SirketKodu=@company", connection, tx) { CommandTimeout = timeout };
             deleteCommand.Parameters.AddWithValue("@id", input.Id); deleteCommand.Parameters.AddWithValue("@company", context.Company);
-            if (await deleteCommand.ExecuteNonQueryAsync(ct) != 1) throw new CardRuleException("İmalat silinemedi.", 409);
+            int deleted;
+            try
+            {
+                deleted = await deleteCommand.ExecuteNonQueryAsync(ct);
+            }
+            // 547 is a constraint conflict. It is caught only around the DELETE, where it means
+            // that other records still refer to this row.
+            catch (SqlException error) when (error.Number == 547)
+            {
+                throw new CardRuleException("İmalat başka kayıtlarda kullanıldığı için silinemedi.", 409);
+            }
+            if (deleted != 1) throw new CardRuleException("İmalat silinemedi.", 409);
         }
         else { var schema = await SqlRecordSchema.Read(connection, tx, "InsaatImalatlari", timeout, ct); SqlRecordSchema.Validate(schema, values, false); await SqlRecordWriter.Write(connection, tx, "InsaatImalatlari", "Id", input.Id, values, timeout, ct); }
         // The log text is built from the row as it was before the change, so deletions still
